All three insert methods for SysDefDevice, SysDefDeviceApp and SysDefEnv build the two audit parameters, the PC value and the current staff ID, by hand with identical copied lines. A comment even warns that any change to how these values are obtained has to be repeated in all three places. I want the audit parameters built in one place that the three inserts share. Parameter names, order and values must stay exactly as they are, and so must the SQL text and the returned CLError. The goal is that the tables cannot drift apart in how they stamp new rows.

Each of the three private insert methods fills a list of IDbDataParameter entries and then runs one INSERT through dbdata.Execute. The list always ends the same way. There is one entry named @MakePC, built with CreateParameter from CLAPF.Instance.SysDefDeviceDeviceIDInt, and one named @MakeStaff, built with CreateParameter from CLTrzCmdIO.GetCurrentStaffID(). The SQL uses @MakePC for both UpPC and MakePC, and @MakeStaff for both UpStaff and MakeStaff. So these two entries are the whole audit stamp of a new row, apart from the literal 0 and the two CURRENT_TIMESTAMP calls in the statement.

The awkward part is that this pair is copied three times, and each copy has its own explanatory comment. The comments partly disagree in what they stress. The SysDefEnv copy admits the problem outright: a change to how the PC or staff value is obtained has to be made in all three methods to keep the tables consistent. That is a hand-maintained invariant guarded only by a comment. If someone switches the staff source in one method, or swaps CreateParameter for CreateParameterW in only one of them, the code still compiles. The tables would then quietly record their creators differently.

The clearer idiom is one small private static method in this partial class. It takes the dbdata helper and the parameter list and appends the two audit entries. I call it AddInsertAuditParameters rather than something generic, because the class is partial and a bare name like AddAuditParameters is more likely to collide with a member in another part of the class. It returns void, since all it does is add to the list the caller owns. Each insert then calls it at the same point where the two hand-written adds sit now.

The code suggests two other ways to go, and I reject both. I could also lift the seven audit columns and the seven audit values out of the SQL into shared string constants. That would be tidier, but the column fragments and value fragments sit far apart inside each long concatenation. It would also touch the SQL text itself, and I want that text to stay visibly identical to the current statements. The other option is a helper that returns a fresh list pre-seeded with the audit entries. That would put them at the front of the list, not the end. Order does not matter for named parameters, but keeping them last is easier to reason about and matches the counting comments that already describe the lists.

Evaluation order and timing stay as they are. Today the table-field entries are added first. After them comes the read of SysDefDeviceDeviceIDInt, and then GetCurrentStaffID is called exactly once. With the helper, the call sits where the two adds were, and inside it the PC read comes before the staff call. So the values are still read when the insert runs, GetCurrentStaffID is still called once per insert, and both entries still go through CreateParameter rather than CreateParameterW.

Take a SysDefEnv row as an example. Now the list ends up as @ParamID, @Seq, @Can, @Setting, @ParamNM, @Description, @MakePC, @MakeStaff, which is eight entries for the thirteen-column insert. After the change it holds the same eight entries in the same order, with the same values. For a SysDefDeviceApp row the list has @DeviceID and @Seq, then the nine CreateParameterW fields, then @MakePC and @MakeStaff, thirteen in total. That is unchanged too, so the comment about thirteen entries for an eighteen-column insert stays true.

For SysDefDevice the existing comment next to Execute counts 34 list entries covering every distinct @name. The helper still adds exactly two entries, so that count and the rest of that comment hold without change. The comment at the top of the device method says each distinct placeholder needs a matching entry. It also stays accurate, because the helper supplies exactly the two names the VALUES clause expects.

The comments beside the three old copies need care. The device copy explains that @MakePC and @MakeStaff each feed two columns, and that GetCurrentStaffID runs once per insert. That explanation moves into the helper, where it now describes all three tables at once. The SysDefDeviceApp copy notes that the values are current at the moment of the call, which the helper comment also covers. The SysDefEnv comment about changing three methods becomes false, so it is replaced by a note that the audit entries come from the shared helper. I keep a short header in the file's existing Japanese block style above the new method so it reads like its neighbours.

Nothing visible to callers changes. The three insert methods keep their names, signatures and private access. The SQL strings are untouched, and the CLError from Execute is still returned directly. Code elsewhere in the program that goes through CLTrzUpAnyTblUtil, such as ReadRecordWithLock or WriteAnyTblJnlXml, does not touch these members and is unaffected. No import is needed, because the helper spells out System.Data.IDbDataParameter exactly as the existing declarations do.

A test should pin down that, for each of the three tables, the parameter list handed to Execute is identical before and after the change. It should check names, count, order and the factory used for the last two entries. It should also check that GetCurrentStaffID is invoked once per insert, and that a changed SysDefDeviceDeviceIDInt or staff ID shows up in both the Up and Make columns of the inserted row.

@@ -66,12 +66,9 @@
             paramlist.Add(dbdata.CreateParameterW("@DeviceEx5", tbl.DeviceEx5));
             paramlist.Add(dbdata.CreateParameterW("@Description", tbl.Description));
             paramlist.Add(dbdata.CreateParameterW("@Rsv1", tbl.Rsv1));
-            // This single @MakePC entry is referenced twice in the SQL, for UpPC and for MakePC,
-            // so a new row records the same PC as both creator and last updater.
-            paramlist.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            // GetCurrentStaffID is called once per insert, and its value fills both UpStaff and
-            // MakeStaff through the one @MakeStaff name.
-            paramlist.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            // The two audit entries, @MakePC and @MakeStaff, come last and are built by the same
+            // helper as in the other inserts of this file.
+            AddInsertAuditParameters(dbdata, paramlist);
 
             // There are 32 table columns plus 7 audit columns, which gives 39 column names. They
             // are matched by 32 placeholders, the literal 0, two CURRENT_TIMESTAMP calls and four
@@ -189,10 +186,7 @@
             paramlist.Add(dbdata.CreateParameterW("@ExecTM", tbl.ExecTM));
             paramlist.Add(dbdata.CreateParameterW("@ParamNM", tbl.ParamNM));
             paramlist.Add(dbdata.CreateParameterW("@Description", tbl.Description));
-            // The audit values are read when this method runs. Rows therefore carry the PC value
-            // and staff ID that are current at the moment of the call.
-            paramlist.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            paramlist.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            AddInsertAuditParameters(dbdata, paramlist);
 
             // Exec is written as [Exec] because EXEC is a reserved word in T-SQL. Without the
             // brackets the column name would be parsed as a keyword and the INSERT would not
@@ -263,11 +257,9 @@
             paramlist.Add(dbdata.CreateParameterW("@Setting", tbl.Setting));
             paramlist.Add(dbdata.CreateParameterW("@ParamNM", tbl.ParamNM));
             paramlist.Add(dbdata.CreateParameterW("@Description", tbl.Description));
-            // These audit entries are built exactly as in the other two inserts. A change to how
-            // the PC or staff value is obtained has to be made in all three methods to keep the
-            // tables consistent.
-            paramlist.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            paramlist.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            // The audit entries come from the same helper as in the other two inserts, so the PC
+            // and staff values are obtained in one place for all three tables.
+            AddInsertAuditParameters(dbdata, paramlist);
 
             // The new row starts with UpSeq 0 and identical Up and Make PC and staff values. Its
             // two DTTM columns are both filled by CURRENT_TIMESTAMP on the server.
@@ -302,5 +294,23 @@
               + @", @MakeStaff)"
                 , paramlist);
         }
+
+        //**********************************
+        //関数　名：監査項目パラメータ追加
+        //関　　数：static void AddInsertAuditParameters(CLDataDBData, List<IDbDataParameter>)
+        //説　　明：登録用の監査項目パラメータ(@MakePC, @MakeStaff)をリストに追加する
+        //引　　数：[I]CLDataDBData dbdata - データベースアクセスクラス
+        //　　　　　[I/O]List<IDbDataParameter> paramlist - パラメータリスト
+        //戻　り　値：なし
+        //**********************************
+        private static void AddInsertAuditParameters(CLDataDBData dbdata, List<System.Data.IDbDataParameter> paramlist)
+        {
+            // Each INSERT references @MakePC twice, for UpPC and for MakePC, and @MakeStaff
+            // twice, for UpStaff and MakeStaff, so a new row records the same PC and staff as
+            // both creator and last updater. Both values are read when this method runs, and
+            // GetCurrentStaffID is called once per insert.
+            paramlist.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+            paramlist.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
+        }
     }
 }
